When someone resets the group cache, the confirmation says only that the reset succeeded. It reads the same whether one group or two hundred were covered, and even when the chosen scope contains no group at all, in which case the window also closes as if work had been done.

The success message should state how many groups were reset. When the choice covers no group, the user should be told so, and the window should stay open so another scope can be picked. Error messages and the silent early exits should stay as they are.

The command handler switches on Provider.SelectedGroupItem, and each branch works out a set of group ids and passes it straight to ResetCache. After the switch, one fixed pair of scripts is queued: an alert reading 重置成功！ and the close of the ResetGroupCache window. Nothing learned inside the branches reaches that point, because each groupIds variable is local to its own block. So the confirmation cannot say what was covered, and it cannot tell a real reset from one with nothing in it.

The misleading case is the empty one. If GetAllAutoGroup returns an empty list for a table and user, ResetCache receives that list and, provided it does not throw, the user reads a success message and loses the window. A scope value that matches no case is worse: the existing comment says outright that it skips the switch and goes to the success script, so success is announced although ResetCache was never called.

I want the ids to outlive the switch. One variable declared ahead of it, starting as null, lets each branch do only the part that differs, which is choosing ids, and leaves a single reset and a single decision about the message afterwards. The alternative is a counter updated beside each of the four ResetCache calls. That works, but it repeats the same bookkeeping four times, and a scope introduced later could easily forget it and be reported as empty. Collecting first also puts the empty check before the reset instead of after it.

Concretely, suppose GetAllAutoGroup returns the ids 4, 9 and 12. Today the alert is 重置成功！ and the window closes; with the change the alert is 重置成功！共重置 3 个组。 and the window still closes. If the same query returns an empty list, today gives the identical success alert and a closed window, whereas the new behaviour shows 所选范围内没有可重置的组。 and queues no close. A selected tree node with key "17" becomes a one-element list and reports 1.

The empty check treats null and a zero count alike, since null is both the starting value for an unmatched scope and a conceivable answer from a query. In either case ResetCache is no longer called. That is a small behavioural difference: today an empty list does get handed over. I expect that call to do nothing, but it should be checked that ResetCache gives no special meaning to an empty list. I take the count before the reset, so the number shown is the number of ids requested even if the callee were to alter the list it receives. It counts ids passed on; it makes no claim about how many cache entries existed.

Error handling keeps its shape. The single ResetCache call stays inside the same try, so an exception from it still lands in the existing catch before any success script has been appended. A non-numeric tree key still fails in int.Parse while the list is being built, which is also inside the try. The count is an int joined into the script text, so it brings no quoting concern into the single-quoted literal.

Two comments need care. The one on the first early return says that it and those below it add no script, which stops being true once the empty case returns after queuing its alert, so it should speak only of the returns inside the switch. The note about unmatched values has to describe the null result instead of the success script. The summary at the top of the file also needs to mention the count and the window that stays open. The provider, which IResetGroupCacheProvider names in its ModelProvider attribute, needs no new member, because the count is used only within this one command.

Tests should pin the queued script for a branch returning several ids, for a single numeric key, for an empty list and for an unmatched scope value. The first two should contain the right number and the window close, with ResetCache receiving exactly those ids once. The last two should contain the no-group message, no close script, and no call to ResetCache. One more case, where ResetCache throws, should show only the exception message.

@@ -2,8 +2,9 @@
  * Lets the user reset the entity-group cache for the current tree selection, for all automatic
  * groups, or for all groups of the current entity view's table. OnLoad records whether the group
  * tree has a selection yet. Command, on "OperateConfirm", gathers the matching group ids and
- * passes them to ResetCache. On success it queues a client script that shows a confirmation and
- * closes the "ResetGroupCache" window; if an exception is thrown, its message is shown instead.
+ * passes them to ResetCache. On success it queues a client script that shows how many groups were
+ * reset and closes the "ResetGroupCache" window. If the choice covers no group, the script says so
+ * and the window stays open; if an exception is thrown, its message is shown instead.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Controls;
@@ -68,13 +69,15 @@
                     IEntityGroupQuery entityGroupQuery = EntityGroupFactory.GetEntityGroupQueryInstance();
                     if (entityGroupQuery == null)
                     {
-                        // This early return, and those below it, leave without adding any script,
-                        // so neither an alert nor the window close reaches the client.
+                        // This early return, and those inside the switch, leave without adding any
+                        // script, so neither an alert nor the window close reaches the client.
                         return;
                     }
 
-                    // A value other than the three cases skips the switch and goes directly to the
-                    // success script.
+                    // Each case only collects the ids of its scope; they are reset together after
+                    // the switch. A value other than the three cases leaves this null.
+                    IList<int> groupIds = null;
+
                     switch (Provider.SelectedGroupItem)
                     {
                         case "CurrentGroup":
@@ -102,15 +105,13 @@
                                         return;
                                     }
 
-                                    IList<int> groupIds = entityGroupQuery.GetAllGroupIDsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
-                                    entityGroupQuery.ResetCache(groupIds);
-
+                                    groupIds = entityGroupQuery.GetAllGroupIDsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
                                 }
                                 else
                                 {
                                     // int.Parse throws on a non-numeric key, and the catch below
                                     // then shows the message.
-                                    entityGroupQuery.ResetCache(new List<int>() { int.Parse(item.Key) });
+                                    groupIds = new List<int>() { int.Parse(item.Key) };
                                 }
                                 
 
@@ -132,8 +133,7 @@
 
                                 // Only the ids that GetAllAutoGroup returns for this table and
                                 // user are reset.
-                                IList<int> groupIds = entityGroupQuery.GetAllAutoGroup(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
-                                entityGroupQuery.ResetCache(groupIds);
+                                groupIds = entityGroupQuery.GetAllAutoGroup(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
 
                                 break;
                             }
@@ -151,16 +151,27 @@
                                     return;
                                 }
 
-                                IList<int> groupIds = entityGroupQuery.GetAllGroupIDsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
-                                entityGroupQuery.ResetCache(groupIds);
+                                groupIds = entityGroupQuery.GetAllGroupIDsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
 
                                 break;
                             }
                     }
 
+                    if (groupIds == null || groupIds.Count == 0)
+                    {
+                        // Nothing to reset. The window is left open so that the user can choose
+                        // another scope.
+                        Domain.AfterScript += "jAlert('所选范围内没有可重置的组。', '系统提示', null);";
+                        return;
+                    }
+
+                    // Taken before the call, so the message reports the number of ids requested.
+                    int resetCount = groupIds.Count;
+                    entityGroupQuery.ResetCache(groupIds);
+
                     // Both scripts are appended to AfterScript, so the alert and the window close
                     // run in that order.
-                    Domain.AfterScript += "jAlert('重置成功！', '系统提示', null);";
+                    Domain.AfterScript += "jAlert('重置成功！共重置 " + resetCount + " 个组。', '系统提示', null);";
                     Domain.AfterScript += "$.ui.window.close('ResetGroupCache');";
                 }
                 catch (Exception ex)
